The storage tests check that a second start over an existing Configuration.db adds no extra settings and no second person, but nothing checks that data a user has changed is still there afterwards. A start that put a seeded setting back to its default would go unnoticed. Please cover this for settings, persons and meters, because losing them at a restart would hurt users.

The header comment states what the tests promise about a second SettingsDb over the same file: it adds no settings and no second person. That is a promise about quantity. The other test does write settings, persons and meters, but through one manager, and its closing lines read the meter back through that same manager by serial number and by id. So the values are never read by a SettingsDb constructed after they were written, which is exactly the situation of a user who closes the program and opens it again.

The gap matters because construction does more than open a file. According to the header it seeds defaults and gives Person extra columns. Suppose a user sets GeneralReportName to "Yearly check" and a later start writes the default back over it. The number of settings is the same, so a promise about quantity still holds while the user's text is gone. With the new case, the lookup after the second start has to return "Yearly check", and the default text fails the assertion. In the same way, a meter "SN-42" named "Tester" is today looked up only through the manager that added it; the new case expects that name from a second manager, under the id the first one returned.

I prefer a separate test to a longer tail on the existing one. That test already has a clear subject, the controllers' own reads and writes, and a restart failure there would be hard to tell from a controller failure. A test named after the restart says at once what broke. The constructor empties the data folder for every test, so the new one begins with its own missing file and needs no cleanup. It constructs SettingsDb twice, which the header already describes as a normal use of the class.

The data covers the different ways a start could do harm. GeneralReportName is a seeded row with a changed value, so it guards against defaults being reapplied. MARGIN_LEFT is added by the test, so it guards against rows outside the seed being dropped. The inspector carries an Address and a TermOfValidity, which probably belong to the columns added to Person at construction, so repeating that step carelessly would show up as lost values. I also want exactly one person besides the inspector, with the login "admin": this pins down that a table already holding another person does not provoke a second seed.

I expect the second start to leave existing values alone, but the seeding code still has to be checked if the test fails; in that case the fault is there and not in the expectation. The header comment speaks of "the other test", which stops being true with a third one, so its wording has to follow and describe the restart case too. Production code and the existing assertions stay as they are.

@@ -2,9 +2,10 @@
  * Checks the settings database that a SettingsDb builds under the program's data folder. The first
  * construction creates Configuration.db, seeds default settings and one admin person, and gives
  * Person the extra columns; a second construction over the same file adds no settings and no
- * second person. The other test writes settings, persons and meters through one manager's
- * controllers and reads each change back. Each test starts from an emptied data folder, so the
- * first SettingsDb always meets a missing file.
+ * second person. Another test writes settings, persons and meters through one manager's
+ * controllers and reads each change back. The last one changes a seeded setting and adds rows,
+ * then constructs a second SettingsDb and expects the data as it was left. Each test starts from
+ * an emptied data folder, so the first SettingsDb always meets a missing file.
  */
 using Database.Contexts;
 using DataTypes;
@@ -104,5 +105,32 @@
             Assert.Equal(meterId, manager.MeterControllers.GetMeterBySerialNo("SN-42").Id);
             Assert.Equal("Tester", manager.MeterControllers.GetMeterById(meterId).Name);
         }
+
+        [Fact]
+        public void StoredChangesSurviveASecondStart()
+        {
+            var firstStart = new SettingsDb().SettingsControllerManager;
+            var validity = new DateTime(2027, 3, 4);
+            // GeneralReportName is seeded, so a second start that reapplied the defaults would
+            // overwrite it without changing the number of settings. MARGIN_LEFT is not seeded.
+            firstStart.SettingControllers.UpdateSettingByName(new Setting { Key = SETTING_TYPES.GeneralReportName.ToString(), Value = "Yearly check" });
+            firstStart.SettingControllers.AddSetting(new Setting { Key = SETTING_TYPES.MARGIN_LEFT.ToString(), Value = "10" });
+            int inspectorId = firstStart.PersonControllers.AddPerson(new Person { Name = "Anna", Type = (int)PERSON_TYPES.INSPECTOR, Address = "Main Street 1", TermOfValidity = validity });
+            int meterId = firstStart.MeterControllers.AddMeter(new Meter { SerialNo = "SN-42", Name = "Tester", Cycle = 12, TestDate = validity });
+
+            var secondStart = new SettingsDb().SettingsControllerManager;
+
+            Assert.Equal("Yearly check", secondStart.SettingControllers.GetSettingByType(SETTING_TYPES.GeneralReportName).Value);
+            Assert.Equal("10", secondStart.SettingControllers.GetSettingByType(SETTING_TYPES.MARGIN_LEFT).Value);
+            var inspector = secondStart.PersonControllers.GetPersonById(inspectorId);
+            Assert.Equal("Anna", inspector.Name);
+            Assert.Equal("Main Street 1", inspector.Address);
+            Assert.Equal(validity, inspector.TermOfValidity);
+            // Single also fails if the second start seeded another admin beside the inspector.
+            Assert.Equal("admin", secondStart.PersonControllers.GetAllPersons().Single(p => p.Id != inspectorId).Login);
+            var meter = secondStart.MeterControllers.GetMeterById(meterId);
+            Assert.Equal("SN-42", meter.SerialNo);
+            Assert.Equal("Tester", meter.Name);
+        }
     }
 }
